When the back end delivers several events at once, the OK/Cancel/Apply control is given every state change in the delivery, including those that a later event in the same delivery already replaces. Each one is moved onto the UI thread separately, so a button can pass through outdated states before it settles, and the UI does work nobody needs.

Within one delivery, only the most recent state for each action should reach the control. The remaining changes should keep their relative order. Messages that are ignored today must still be ignored, and separate deliveries should stay independent.

SetMessagesFromExternal receives an array of UiEventMessage, walks it from the first index to the last, and passes every EventInfo to HandleMessagesFromExternal. That method compares the InfoId with four state IDs and calls SetActionState on the control for each match. Nothing between the array and the control looks at the delivery as a whole, so a change that is already out of date when the array arrives is treated exactly like the one that replaces it.

The cost sits in what follows each call. The header comment says that SetActionState moves the change onto the UI thread, so three changes to the same button mean three such moves. If the first enables the button, the second disables it and the third enables it again, the control is taken through all of them, although the end of the array already settles the matter. Whether a user sees that as flicker depends on how the control repaints, which I would only call probable, but the superfluous calls follow directly from the loop.

The presenter is the right place to solve this because it is the last point where the array is still whole. Once the calls are made one at a time, the control has only an ID and a value and cannot know that a newer value is two positions further on. Teaching the control to discard queued changes would need bookkeeping across threads, whereas here the information is simply in the argument.

I want two passes over the array. The first records, for each of the four state IDs, the index of the last message that carries it. The second is the existing loop, with one more condition: a state change whose index is not the recorded one is superseded and gets skipped. The number of messages handled stays proportional to the length of the array, and the map can never hold more than four entries, because only the known state IDs enter it.

Take an array with SetOkActionState carrying s1, SetCancelActionState carrying s2 and SetOkActionState carrying s3. Under the present lines the control receives three calls: OK with s1, Cancel with s2, OK with s3. Under the new lines the first pass yields index 2 for SetOkActionState and index 1 for SetCancelActionState. Index 0 is skipped, and the control receives Cancel with s2 and then OK with s3. Both buttons are last told the same thing as before, in one call fewer.

Now take an array holding one SetApplyActionState, one message that is not an EventInfo, and one EventInfo with an InfoId the presenter does not know. Today this gives a single call for Apply. Afterwards it gives the same single call: the Apply message is its own last occurrence, the second message fails the type test, and the unknown ID is not considered superseded but is still dropped by HandleMessagesFromExternal. An empty array leads to no calls in either case.

The order of the surviving calls deserves a deliberate choice. Collecting the values in a dictionary and then enumerating it would be shorter, but the order would then come from the dictionary, and a replaced value would tend to take the position of the first occurrence instead of the last. Comparing indexes within the original loop keeps the survivors in the order in which the sender placed them. I prefer that, since it removes calls without rearranging the ones that remain.

The list of recognised IDs is now needed in two situations: when recording indexes and when deciding whether to forward. Writing the four strings twice would invite a later addition that is forwarded but never reduced, or the reverse. So the switch moves into a small predicate that both use, and HandleMessagesFromExternal keeps its comment and its job of forwarding. SetHelpActionState stays among the four. The comment there says that it reaches the control and changes no button, and I have no reason to alter that here beyond reducing repeats of it like the others.

The predicate also guards the dictionary. A null InfoId is harmless in the present switch, which simply matches no case, but a dictionary lookup with a null key throws. Because the predicate is evaluated first in both the recording pass and the superseded test, a null or unknown ID never gets as far as the dictionary. For a recognised ID the entry must exist, since the first pass has seen the same message, so a plain indexer is enough.

There is one assumption to confirm: that each value describes the full state of its button and not a partial change to be added to the previous one. The ID names and the single value passed to SetActionState make a full state very likely, but it should be checked against the sender. The same applies to a null value in last place. It would now be the only one forwarded for that ID, whereas today an earlier value goes out before it, so the result could differ if the control ignores null.

I considered going further and reducing changes across deliveries, or remembering the last forwarded value and suppressing repeats. Both need state that outlives the call, and therefore locking if deliveries can arrive on different threads, and both risk holding back something the control needs after it has been initialised. Keeping the index map local to the call avoids all of that: each delivery is judged by its own contents alone. The header and the summary of the public method have to mention the reduction, because otherwise they would suggest that every matching event is handed over.

A test should pin the sequence of SetActionState calls, not only the final state. The mixed OK, Cancel, OK array must give exactly two calls in the order Cancel, OK, with the later OK value. An array with one change for each of the four IDs must give four calls in array order. Unknown IDs, a null InfoId and other message types placed between two changes of the same action must neither throw nor disturb the outcome. Finally, two separate deliveries for the same action must still give two calls, so that nobody extends the reduction beyond a single array by accident.

@@ -2,8 +2,9 @@
  * Connects the OK/Cancel/Apply control to the back end in both directions. Outgoing calls are
  * synchronous requests tagged with panelId, and only the first response is read. They fetch the
  * initial state of every action and send a clicked action for execution. Incoming EventInfo
- * messages are filtered by InfoId and handed to GlobalActionControl.SetActionState, which moves
- * the change onto the UI thread.
+ * messages are filtered by InfoId, and several state changes for the same InfoId in one delivery
+ * are reduced to the last of them. What remains is handed to GlobalActionControl.SetActionState,
+ * which moves the change onto the UI thread.
  */
 using System.Collections.Generic;
 using GUILibraryInterfaces.UIPresenter;
@@ -76,18 +77,51 @@
 
         /// <summary>
         /// Only EventInfo messages are acted on; other message types are skipped, and the base
-        /// implementation is not called.
+        /// implementation is not called. When one array holds several state changes with the same
+        /// InfoId, only the last of them reaches the control. The changes that remain are handed
+        /// over in the order in which they stand in the array.
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
+            var lastStateChangeIndexes = FindLastStateChangeIndexes(eventMessages);
+
             for (int index = 0; index < eventMessages.Length; index++)
             {
                 var eventInfo = eventMessages[index] as EventInfo;
-                if (eventInfo != null)
+                if (eventInfo != null && !IsSuperseded(eventInfo.InfoId, index, lastStateChangeIndexes))
                 {
                     HandleMessagesFromExternal(eventInfo.InfoId, eventInfo.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the InfoId of every action state change in the array to the index of the last
+        /// message that carries it. Other messages leave no entry.
+        /// </summary>
+        private static Dictionary<string, int> FindLastStateChangeIndexes(UiEventMessage[] eventMessages)
+        {
+            var lastIndexes = new Dictionary<string, int>();
+
+            for (int index = 0; index < eventMessages.Length; index++)
+            {
+                var eventInfo = eventMessages[index] as EventInfo;
+                if (eventInfo != null && IsActionStateInfoId(eventInfo.InfoId))
+                {
+                    lastIndexes[eventInfo.InfoId] = index;
+                }
+            }
+
+            return lastIndexes;
+        }
+
+        /// <summary>
+        /// True when a later message of the same array carries a newer state for this InfoId.
+        /// </summary>
+        private static bool IsSuperseded(string infoId, int index, Dictionary<string, int> lastStateChangeIndexes)
+        {
+            // The ID is checked first because a null or unknown InfoId has no entry to look up.
+            return IsActionStateInfoId(infoId) && lastStateChangeIndexes[infoId] != index;
         }
 
         void HandleMessagesFromExternal(string infoId, object newValue)
@@ -95,14 +129,27 @@
             // The four state IDs are forwarded unchanged and anything else is ignored.
             // SetActionState has no branch for "SetHelpActionState", so that message reaches the
             // control but changes no button.
+            if (IsActionStateInfoId(infoId))
+            {
+                globlActionControl.SetActionState(infoId, newValue);
+            }
+        }
+
+        /// <summary>
+        /// The single list of InfoIds that carry the state of an action. It decides both which
+        /// messages are forwarded and which ones can supersede each other.
+        /// </summary>
+        private static bool IsActionStateInfoId(string infoId)
+        {
             switch (infoId)
             {
                 case "SetOkActionState":
                 case "SetCancelActionState":
                 case "SetApplyActionState":
                 case "SetHelpActionState":
-                    globlActionControl.SetActionState(infoId, newValue);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
